Ad movie setup checks its conditions only every 60 seconds, then looks for event info every 20 seconds. A player who turns the ad movie setting on, or gets back online, can therefore wait up to a minute before ad movies are even prepared, and no screen can tell why they are not ready. Other code should be able to ask for the conditions to be checked again right away, and to read what setup was last found to be waiting for, including an unsupported device and finished setup. If nobody asks, the present polling intervals should stay.

Setup happens in Start, in two stages. The first loop looks at the network, the game's own switch, the remaining daily views and the user setting, and breaks out only when all of them pass. Otherwise it sleeps for 60 seconds. The second loop sleeps 20 seconds at a time until the chance settings from event info exist. Only then is the AdMovie component added and initialized, so everything a player might watch depends on how soon those two loops end.

The cause of the delay is that both sleeps are plain WaitForSeconds objects. Once one is yielded, nothing outside the coroutine can shorten it. A settings screen that has just switched ad movies on knows that the answer has changed, but it has no means of passing that on. The second gap is that the first loop folds every condition into nested ifs and keeps no trace of which one failed, so network trouble and a disabled setting look identical from outside.

The simplest alternative is a shorter interval, say 5 seconds instead of 60. I reject it because it repeats the check more often for every player whose setup is still waiting, still leaves a delay, and explains nothing. Polling is a sensible fallback for changes nobody announces. What is missing is a way to announce one. So I keep 60 and 20 as they are and let a request end the current wait early.

Another option is to stop the Start coroutine and run it again on request. That needs care about which stage it had reached, and a badly timed restart could add a second AdMovie component. Leaving a single coroutine in charge avoids that question: RecheckSetup only raises a flag, and the code that creates the component still runs in one place, once.

The file already waits on a condition with WaitUntil when a movie plays, so I use the same tool here. WaitForRecheck records an end time from Time.time and returns a WaitUntil that is satisfied by either the flag or the clock. Time.time follows the time scale, as WaitForSeconds does, so a game paused with a zero time scale does not start polling when it previously would not. The cost is one small comparison per frame while setup is waiting, and none once setup is done.

The flag has to be cleared at the right moment. I clear it when a wait begins, not when it ends. All of this runs on the main thread, and the check just before a wait runs without yielding, so any request raised earlier is already answered by that check. A request made before Start has run therefore causes no redundant second pass, and several requests in one frame collapse into one. After setup is finished, or on a device that cannot play, raising the flag has no effect because nothing waits on it any more.

For the reason, I move the condition test into CheckCondition, which returns the first unmet condition. The order stays as it is now: reachability, then the game instance and its switch, then the three view limits, then the user setting. The short circuits are kept too, so a missing game instance is never dereferenced and the player is tested for null before its two counters are read. When everything passes, the method returns WaitEventInfo, which is exactly what Start waits for next, and the loop breaks on that value.

Take a player who is offline at the first check, at second 0, and reconnects at second 5, with all else in order. Under the present lines the next check comes at about second 60. With the new lines the state reads WaitNetwork in the meantime, and if some code calls RecheckSetup at second 5, the check runs on about the next frame. If event info is already there, the component is added in that same pass and the state becomes Ready. If nobody calls it, the check still comes at about second 60.

Now take a player who is online, with the game switch on and views left, but the user setting off. Today the loop simply sleeps, with nothing to read. With the new lines CurrentSetupState is WaitUserSetting. If views have also run out, it is WaitViewLeft instead, because only the first unmet condition is reported. That is a limit worth stating in the comment: clearing one obstacle may reveal another, and a caller should read the state again after the recheck and not in the same call.

The state describes the last check, not the present instant. I considered computing it on each read, but that could claim the network is missing while Start is past that stage and waits only for event info, since the second loop never goes back to the first set of conditions. A stored value matches what the coroutine is really doing. Ready likewise means only that the component exists. IsAvailable still consults the user setting and remains the question to ask before offering a movie.

Existing users should see no difference. Marketing adds this component and holds it in a static property, and both of those keep compiling because the class gains members and loses none. The state starts as NotChecked, which covers the span before Start has run. The description at the top of the file has to mention the early wake-up and the state, since it explains the two polling intervals as if nothing could interrupt them. The screens that should call the new method are probably the options screen and whatever handles reconnecting, and wiring them up is separate work.

A test should pin down that without a request the second check does not come before 60 seconds of scaled time, that a request during either wait leads to a check within a frame or so, and that a request made before Start does not cut the first wait short. It should also go through each condition in turn and compare the reported state, including two unmet at once, and confirm that repeated requests after Ready never add a second AdMovie component.

@@ -2,7 +2,8 @@
  * Sets up and plays ad movies once conditions allow, and tracks a per-day view count stored on the
  * player. Start polls every 60 seconds until the network is reachable, the game enables ad movies,
  * the user setting allows them and at least one of three daily limits still has views left. It
- * then polls every 20 seconds until event info supplies chance settings. Only after that does it
+ * then polls every 20 seconds until event info supplies chance settings. RecheckSetup ends either
+ * wait early, and CurrentSetupState tells what the last check found. Only after both waits does it
  * add the AdMovie component, initialized with the media order from event info. PlayVideo passes
  * PrePlayMovie and PostPlayMovie to AdMovie.Play, waits for the end callback, then EndPlayMovie
  * restores music and calls the caller's callback. Until Start finishes, mAdMovie is null, so
@@ -19,6 +20,25 @@
     private AdMovie mAdMovie;
     private Action<bool> mDidEndAdEvent;
     private AdMovie.UseType mLastType;
+    private bool mRecheckRequested;
+
+    /// <summary>
+    /// Result of the last setup check. Only the first unmet condition is reported. Ready means the
+    /// AdMovie component has been added, so IsAvailable can still return false.
+    /// </summary>
+    public enum SetupState
+    {
+        NotChecked,
+        NotPlayableDevice,
+        WaitNetwork,
+        WaitGameEnable,
+        WaitViewLeft,
+        WaitUserSetting,
+        WaitEventInfo,
+        Ready
+    }
+
+    public SetupState CurrentSetupState { get; private set; }
 
     public AdMovieManager()
     {
@@ -30,33 +50,61 @@
         // component.
         if (!AdMovie.IsPlayableDevice)
         {
+            CurrentSetupState = SetupState.NotPlayableDevice;
             yield break;
         }
 
         // 広告動画が使える状態になるまで待つ
         while (true)
         {
-            GameMain game = SingletonMonoBehaviour<GameMain>.Instance;
-            if (InternetReachability.Status != NetworkReachability.NotReachable && game != null && game.IsEnableAdMovie())
+            CurrentSetupState = CheckCondition();
+            if (CurrentSetupState == SetupState.WaitEventInfo)
             {
-                bool hasViewLeft = IsNoDayViewCountLimit()
-                    || (game.mPlayer != null && game.mPlayer.OneMoreHeart.IsNoDayViewCountLimit())
-                    || (game.mPlayer != null && game.mPlayer.ShuffleChance.IsNoDayViewCountLimit());
-                if (hasViewLeft && game.IsUseAdMovieUserSetting())
-                {
-                    break;
-                }
+                break;
             }
-            yield return new WaitForSeconds(60f);
+            yield return WaitForRecheck(60f);
         }
 
         while (GetAdMovieChanceInfo() == null)
         {
-            yield return new WaitForSeconds(20f);
+            yield return WaitForRecheck(20f);
         }
 
         mAdMovie = gameObject.AddComponent<AdMovie>();
         mAdMovie.Init(true, GetAdMoviePriority());
+        CurrentSetupState = SetupState.Ready;
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition, or WaitEventInfo when all of them are met.
+    /// </summary>
+    private SetupState CheckCondition()
+    {
+        GameMain game = SingletonMonoBehaviour<GameMain>.Instance;
+        if (InternetReachability.Status == NetworkReachability.NotReachable)
+        {
+            return SetupState.WaitNetwork;
+        }
+        if (game == null || !game.IsEnableAdMovie())
+        {
+            return SetupState.WaitGameEnable;
+        }
+        bool hasViewLeft = IsNoDayViewCountLimit()
+            || (game.mPlayer != null && game.mPlayer.OneMoreHeart.IsNoDayViewCountLimit())
+            || (game.mPlayer != null && game.mPlayer.ShuffleChance.IsNoDayViewCountLimit());
+        if (!hasViewLeft)
+        {
+            return SetupState.WaitViewLeft;
+        }
+        return game.IsUseAdMovieUserSetting() ? SetupState.WaitEventInfo : SetupState.WaitUserSetting;
+    }
+
+    private WaitUntil WaitForRecheck(float seconds)
+    {
+        // A request raised before this point is already answered by the check that just ran.
+        mRecheckRequested = false;
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => mRecheckRequested || Time.time >= endTime);
     }
 
     /// <summary>
@@ -117,6 +165,15 @@
         EndPlayMovie(result);
     }
 
+    /// <summary>
+    /// Ends the current setup wait so that the conditions are checked again without waiting for the
+    /// polling interval. Has no effect when setup is not waiting.
+    /// </summary>
+    public void RecheckSetup()
+    {
+        mRecheckRequested = true;
+    }
+
     public bool IsAvailable(AdMovie.UseType type)
     {
         GameMain game = SingletonMonoBehaviour<GameMain>.Instance;
